The napalm strike's bombing run depends on the frame rate. Only one bomb can drop per update, and each bomb is placed from the pass fraction of the frame it happens to fall in, not the moment it was due. A slow frame therefore shifts bombs along the line, sometimes by tens of metres. Bombs that have not dropped when the pass runs out are lost. Time that overshoots the marker wait is also discarded.

The six bombs should always fall at their intended, evenly spaced points, all of them, whatever the frame length. An ended strike must still drop nothing.

Today `Update` has two phases. While `_passing` is false it counts `_timer` down from `Wait`. When the timer reaches zero it sets `_passing`, resets `_timer` to `Pass`, raises the shake and plane-sound cues and returns, so any part of `dt` beyond the wait is thrown away. In the pass phase it computes `fraction = 1 - _timer / Pass`. At most one bomb falls per call, once `fraction` reaches `0.705 + _bombs * 0.015`. That bomb is released at `Vector3.Lerp(_target + _line * Run, _target - _line * Run, fraction - 0.25f)`, using the current fraction, not the fraction at which the bomb was due.

Two things go wrong when frames are long. First, the release point follows the frame. The comment promises 10.8 m for the first bomb, 7.2 m back for the sixth and 3.6 m between them, but that only holds if each bomb drops exactly on its threshold. The lerp spans 240 m per unit of fraction, so a frame that overshoots a threshold by 0.01 moves the bomb 2.4 m. Second, the count is lost. `IsDead` is `_passing && _timer <= 0`, so when the pass timer runs out with bombs still pending, the strike is dead and removable, and those bombs never fall.

Take a steady `dt` of 0.4. The wait ends on about the thirteenth frame with roughly 0.2 s of overshoot, and the timer is reset to a full 2 s. The pass frames then give fractions of about 0.2, 0.4, 0.6 and 0.8. At 0.8 the first bomb drops, with a lerp argument of 0.55, which puts it 12 m back along the line instead of 10.8 m forward. The next frame reaches 1.0, drops the second bomb at 0.75, some 60 m back, and the strike is dead. Four bombs are lost, and the two that fell are nowhere near the marker's pattern. At 60 fps the step per frame is about 0.0083 of the pass, smaller than the 0.015 spacing, so all six drop. Each can still be up to about 2 m late along the line.

The fix I want is a fixed schedule. Bomb `i` is due at a known fraction, and its release point is computed from that due fraction, never from the frame's fraction. Each update drops every bomb whose time has come, in order, each at its own point. Once the pass has run out, the fraction is at least 1, which is past every due fraction (the last is 0.78). So the update that makes `IsDead` true has already dropped every remaining bomb. That lets me state in the `IsDead` documentation that a naturally finished strike has dropped everything.

For the wait I carry the overshoot over: the pass timer becomes `Pass` minus however far `_timer` went below zero. I then fall through into the drop logic in the same call, no longer returning. If a single frame is longer than the whole wait plus the pass, the fraction comes out above 1 and all six bombs fall in that one frame, at their proper places. That is the right outcome for a strike the player has already paid for. The shake and plane sound are still raised exactly once, at the start of the pass. I move those cues into a small `BeginPass` helper taking the overshoot, which keeps `Update` readable.

The magic numbers 0.705, 0.015 and 0.25 get names. `FirstDrop` and `DropStep` define the schedule, and `RunLag` is how far the plane's place on the run trails the pass fraction. A static `DropFraction(int)` gives the due time of a bomb. An instance `DropPoint(int)` gives its release point from `_target` and `_line`. Making them public costs nothing and gives tests and any preview logic one source of truth. A `BombsDropped` property exposes `_bombs`, so tests can check the count without reaching into private state. `Bombs` stays a public float constant because other code may read it. For the loop bound I add a private `int` copy so the comparison is integral.

I considered keeping one bomb per frame and only lerping at the due fraction. That fixes placement but still loses bombs when the pass ends early, and still lets a long frame delay the whole pattern. I also considered stretching `IsDead` to wait for all bombs. That would keep a "dead-looking" strike alive past its pass and break the simple rule that `End` relies on. Catching up in a loop is the smallest change that fixes both problems.

`End` needs care. It sets `_passing` and zeroes `_timer` so the strike dies at once with no bombs. Under the old code, an `Update` arriving after `End` would already have dropped one bomb, because the fraction was above 0.705. With the catch-up loop, the same call would drop all six, which is clearly wrong. So `Update` now returns immediately when `IsDead` is true. That does nothing for a strike that finished its pass normally, since every bomb is already down. For an ended strike it guarantees that nothing drops, matching the documented "no wait and no bombs".

`MoveTo` is unaffected in behaviour. It still refuses once `_passing` is set. Because `DropPoint` reads `_target` on every call, a marker moved during the wait carries the whole drop pattern with it, and I note that in its summary. The ground probe in `Bomb` is untouched, so a bomb that finds no ground still produces nothing but still counts as dropped, as it did before.

Floating-point edges: `DropFraction(5)` is 0.705 + 5 × 0.015, which is 0.78 up to rounding, comfortably below 1. So the pass's final frame always covers the sixth bomb even if the fraction lands a hair under an intermediate threshold. The loop runs at most six times over the strike's lifetime, so there is no risk of it spinning.

Under the new lines, the `dt = 0.4` case becomes: the wait ends with about 0.2 s of overshoot, so the pass starts with about 1.8 s left and fraction 0.1. The following frames reach about 0.3, 0.5, 0.7 and 0.9. At 0.7 nothing is due yet. At 0.9 all six bombs drop, at 10.8, 7.2, 3.6 and 0 m, then 3.6 and 7.2 m back along the line. The next frame ends the pass with nothing left to drop.

Tests should pin down several things. The six release points equal `DropPoint(0..5)` and are 3.6 m apart for any steady `dt`. `BombsDropped` is 6 whenever `IsDead` becomes true through the pass. A single huge `dt` from a fresh strike drops all six in one call. After `End`, further updates leave `BombsDropped` at 0. The shake and plane cues fire once per strike.

@@ -13,7 +13,8 @@
 /// Napalm strike — a smoke marker for five seconds, then a two-second plane pass that
 /// drops six bombs along a line across the caster's facing. Until the pass begins the
 /// marker can be moved. Each bomb leaves burning grease, melts liquids around it and
-/// blasts whatever stands nearby.
+/// blasts whatever stands nearby. The bombs follow a fixed schedule through the pass, so
+/// where they fall and how many fall does not depend on the frame rate.
 /// </summary>
 public sealed class NapalmStrike : Entity, IMagickEffect
 {
@@ -25,6 +26,15 @@
     public const float MeltRadius = 3.75f;
     public const float MeltMultiplier = 10f;
 
+    /// <summary>Fraction of the pass at which the first bomb is due.</summary>
+    public const float FirstDrop = 0.705f;
+    /// <summary>Fraction of the pass between one bomb and the next.</summary>
+    public const float DropStep = 0.015f;
+    /// <summary>How far the plane's place along the run trails the pass fraction.</summary>
+    public const float RunLag = 0.25f;
+
+    private const int BombCount = (int)Bombs;
+
     public const string MarkerEffect = "magick_smoke_target";
     public const string BombEffect = "magick_napalm";
     public const string BombSound = "magick_napalm";
@@ -71,14 +81,21 @@
     public override Vector3 Position => _target;
     public override float Radius => BlastRadius;
     public bool IsPassing => _passing;
-    /// <summary>
-    /// The strike is dead only once the pass has run out. End forces that state at once, with no
-    /// wait and no bombs.
+
+    /// <summary>How many bombs have fallen so far.</summary>
+    public int BombsDropped => _bombs;
+
+    /// <summary>
+    /// The strike is dead only once the pass has run out, and by then every bomb has fallen. End
+    /// forces that state at once, with no wait and no bombs.
     /// </summary>
     public override bool IsDead => _passing && _timer <= 0f;
     public override bool IsRemovable => IsDead;
 
-    /// <summary>Point the run somewhere else; only before the pass begins.</summary>
+    /// <summary>
+    /// Point the run somewhere else; only before the pass begins. The drop points move with the
+    /// marker.
+    /// </summary>
     internal bool MoveTo(Vector3 spot)
     {
         if (_passing) return false;
@@ -98,32 +115,53 @@
 
     public override void Update(float dt)
     {
+        // A finished or ended strike does nothing more; in particular End drops no bombs.
+        if (IsDead) return;
+
         _timer -= dt;
 
         // The first phase counts down the marker wait. The frame that ends the wait starts the
-        // pass and drops nothing, and any overshoot of dt is discarded.
+        // pass, and whatever of dt runs past the wait already counts towards the pass.
         if (!_passing)
         {
             if (_timer > 0f) return;
-            _passing = true;
-            _timer = Pass;
-            Manager?.RaiseCue(this, new CameraShakeCue(_target, 0.5f, Pass));
-            Manager?.RaiseCue(this, new SoundCue(PlaneSound, SoundBank.Additional, Position: _target, Facing: _line));
-            return;
-        }
-
-        // fraction runs from 0 to 1 over the pass. At most one bomb drops per Update, so a long
-        // frame delays the rest.
+            BeginPass(-_timer);
+        }
+
+        // fraction runs from 0 to 1 over the pass, and past 1 once the pass has run out. Every
+        // bomb whose time has come drops now, each at its own point of the run, so a long frame
+        // neither moves the bombs nor loses them when the pass ends in the same frame.
         float fraction = 1f - _timer / Pass;
-        // Bombs at 0.705, 0.720, … of the pass.
-        if (_bombs < Bombs && fraction >= 0.705f + _bombs * 0.015f)
-        {
-            // The lerp runs at fraction - 0.25, so the first bomb (0.455) lands 120 * (1 - 0.91) =
-            // 10.8 m along the line and the sixth (0.53) lands 7.2 m back. The bombs are 3.6 m
-            // apart.
-            Bomb(Vector3.Lerp(_target + _line * Run, _target - _line * Run, fraction - 0.25f));
+        while (_bombs < BombCount && fraction >= DropFraction(_bombs))
+        {
+            Bomb(DropPoint(_bombs));
             _bombs++;
         }
+    }
+
+    /// <summary>Fraction of the pass at which bomb <paramref name="index"/> is due.</summary>
+    public static float DropFraction(int index) => FirstDrop + index * DropStep;
+
+    /// <summary>
+    /// Where bomb <paramref name="index"/> is released, before the ground probe. The run goes from
+    /// Run metres ahead of the marker along the line to Run metres behind it, and the plane trails
+    /// the pass fraction by RunLag. So the first bomb (0.455 along the run) lands
+    /// 120 * (1 - 0.91) = 10.8 m along the line and the sixth (0.53) lands 7.2 m back. The bombs
+    /// are 3.6 m apart.
+    /// </summary>
+    public Vector3 DropPoint(int index)
+        => Vector3.Lerp(_target + _line * Run, _target - _line * Run, DropFraction(index) - RunLag);
+
+    /// <summary>
+    /// Starts the plane pass. The part of the last frame that ran past the wait already counts
+    /// towards the pass.
+    /// </summary>
+    private void BeginPass(float overshoot)
+    {
+        _passing = true;
+        _timer = Pass - overshoot;
+        Manager?.RaiseCue(this, new CameraShakeCue(_target, 0.5f, Pass));
+        Manager?.RaiseCue(this, new SoundCue(PlaneSound, SoundBank.Additional, Position: _target, Facing: _line));
     }
 
     private void Bomb(Vector3 over)
